Rows in the IO mapping tree only follow their item for Symbol and Comment. When an item reports a new name, data type, offset or bit length, or its symbol becomes editable or locked, the row says nothing and the cell can keep showing the old state. The knowledge of which columns can be edited is also repeated in several methods, which makes such gaps easy to miss. Every displayed column should refresh when the item data behind it changes, and column behaviour should be stated once. Editing, selection and the comment length limit must stay as they are.

The row view model listens to its item and passes changes on to the tree. The handler that does this is a switch on e.PropertyName with two useful cases, Symbol and Comment, and a default that just breaks. Anything else the item reports ends there, so a binding on the row never hears that its name, data type, offset or size is out of date.

The cause is less a forgotten case than the way column knowledge is scattered. CustomNodeCellEdit decides per column which editor to build, IsCellContentSelectable and IsCellEditable each test for Symbol or Comment, and the change handler holds its own list of the same two names. Each list is reasonable for the question of editing, but the handler answers another question, namely which cells depend on which item data, and there the two-name list is too short.

The size column shows why simply forwarding the name would not be enough. The row property behind it is BitLenText, while the item property is BitLen. If the handler passed e.PropertyName straight through, the row would announce a change of BitLen, a property the row does not bind under that name, and the size cell would still not refresh. There has to be a mapping from item property to column.

The smallest fix would be five more cases in the switch. That closes today's gap but adds to the pile of per-column lists, and the next column would again need to be remembered in every method. I prefer one small table of column rules: the row property, the item properties it depends on, whether the column is editable, an optional per-row condition, and a maximum text length. The handler, the two predicates and the editor factory then all read from it.

Symbol depends on two item properties. Its text comes from Symbol, but the editor built for it follows IsSymbolEditable, so a change of that flag also makes the cell stale: it may need to become focusable, or stop being so. I list both as sources of the Symbol column, and either one raises a change for Symbol. I do not raise a separate notification named IsSymbolEditable, because what has to be refreshed is the Symbol cell.

Take an item that goes from 8 to 16 bits and raises PropertyChanged with "BitLen". Under the present switch this reaches default and the row raises nothing. With the table, the handler finds BitLen among the sources of the size column and raises "BitLenText", so the tree is told to read that cell again. An event for "Offset" goes the same way: silence today, one "Offset" notification afterwards. An event for "Comment" gives one "Comment" notification in both versions.

A null or empty property name is the usual .NET signal that any property may have changed. Today it also falls into default and is lost. Since the handler now walks all rules anyway, it is natural to treat that signal as a change of every column, which gives six notifications, one per rule. A name that no rule mentions, such as DependingSlotIndex, still raises nothing, which is right because no column shows it.

In CustomNodeCellEdit the three branches build the same RepositoryItemTextEdit and, apart from the Validating subscription in the Symbol branch, differ only in values. Symbol takes both flags from the record's IsSymbolEditable, Comment is always open with a MaxLength of 1000, and the rest are closed. I can express that as one flag, canEdit, plus the rule's MaxLength. For a locked symbol this gives AllowFocused false and ReadOnly true, exactly as now; for Comment it gives true, false and 1000. Columns without a limit get a MaxLength of 0, which is the editor's own default and means unlimited.

The per-row condition has to be evaluated on currentRecord, not on this. The present code reads the record of the node being drawn, since the handler may run on a different instance than the row it serves, and the rule keeps that by taking the row as a parameter. The Validating subscription stays tied to the Symbol editor; its handler is not part of this problem, so I leave it attached as it is.

The two predicates keep their meaning. IsCellEditable answers true for Symbol even when the particular symbol is locked, and the comment above it says that the read-only editor is what blocks the edit. The controller relies on both predicates through the row, and the control checks IsSymbolEditable separately for the Symbol column. So the table's IsEditable is a property of the column alone, and the per-row condition is consulted only when an editor is built. Folding the two together would change what callers get.

Both predicates are virtual, so subclasses probably override them to tighten or widen the rule, and those overrides keep working because the signatures do not move. A column name that is not in the table, perhaps one a subclass adds, must still be treated as display-only. The lookup therefore falls back to a default rule that is not editable. It compares strings in a short array, so even a null name ends in that default and yields false as it does today, where a dictionary would throw.

More notifications means more work for the tree. The rows are held in a binding list, which probably turns each notification into a refresh of that row. If offsets are recalculated for a whole slave, every affected row now reports it, which is the point, but it is worth checking on a large mapping. It also still has to be checked that items raise these events on the UI thread, because the new notifications travel the same path Symbol and Comment already use.

Whether a particular item type raises PropertyChanged for its name or bit length is up to that type. This change does not make silent items speak; it ensures that the row no longer swallows what they say. The subscription itself and its removal in Dispose are unaffected, and a comment or two that describe the old forwarding or point to the origin of the 1000-character limit have to be brought in line.

A test should use a fake item derived from PropertyObservable, raise each source name in turn and record what the row raises: Name, DataType and Offset under their own names, BitLen as BitLenText, IsSymbolEditable as Symbol, an empty name as all six, and an unrelated name as nothing. Beside that, the predicates should be pinned to true for Symbol and Comment only, including for a locked symbol, and the editor for a locked symbol should be read-only and unfocusable while the comment editor keeps its 1000-character limit.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IIoMappingInfo item as a row for a DevExpress TreeList, showing its fields as display
  * strings and allowing edits only to Symbol and Comment. The constructor subscribes to the item's
- * PropertyChanged event. ViewModel_PropertyChanged re-raises Symbol and Comment changes so the
- * bound row refreshes, and Dispose removes that subscription. Each instance takes the next ID from
+ * PropertyChanged event. ViewModel_PropertyChanged re-raises each item change as a change of the
+ * columns that show it, so the bound row refreshes, and Dispose removes that subscription. The
+ * column rules say which item properties a column depends on and whether it can be edited.
+ * Each instance takes the next ID from
  * a static counter shared by all instances, and ParentID links it to another node to build the
  * tree. The tree calls CustomNodeCellEdit, GetCellColor and the IsCell methods per column to pick
  * editors, colors and editability.
@@ -30,6 +32,63 @@
         protected static int _autoId = 1;
         #endregion
 
+        #region Column Rules
+        /// <summary>
+        /// Describes how one column of the tree behaves. A rule left at its defaults belongs to a
+        /// column that only displays its value.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public ColumnRule(string fieldName, params string[] itemProperties)
+            {
+                FieldName = fieldName;
+                ItemProperties = itemProperties;
+            }
+
+            // Row property the column is bound to
+            public string FieldName { get; }
+
+            // Item properties whose change makes the cell out of date
+            public string[] ItemProperties { get; }
+
+            // Whether the column can be edited at all, regardless of the row
+            public bool IsEditable { get; set; }
+
+            // Whether an editable column may be changed in one particular row
+            public Func<UserControl_IOMapping_ViewModel, bool> IsRowEditable { get; set; } = row => true;
+
+            // Longest text the editor accepts; 0 means no limit
+            public int MaxLength { get; set; }
+        }
+
+        // Used for every column that has no rule of its own
+        private static readonly ColumnRule _displayOnlyRule = new ColumnRule(string.Empty);
+
+        private static readonly ColumnRule[] _columnRules =
+        {
+            new ColumnRule(nameof(Name), nameof(IIoMappingInfo.Name)),
+            new ColumnRule(nameof(DataType), nameof(IIoMappingInfo.DataType)),
+            new ColumnRule(nameof(Offset), nameof(IIoMappingInfo.Offset)),
+            new ColumnRule(nameof(BitLenText), nameof(IIoMappingInfo.BitLen)),
+            // The editor of a symbol follows IsSymbolEditable, so the cell depends on both.
+            new ColumnRule(nameof(Symbol), nameof(IIoMappingInfo.Symbol), nameof(IIoMappingInfo.IsSymbolEditable))
+            {
+                IsEditable = true,
+                IsRowEditable = row => row.IsSymbolEditable
+            },
+            new ColumnRule(nameof(Comment), nameof(IIoMappingInfo.Comment))
+            {
+                IsEditable = true,
+                MaxLength = 1000
+            }
+        };
+
+        private static ColumnRule FindColumnRule(string fieldName)
+        {
+            return Array.Find(_columnRules, rule => rule.FieldName == fieldName) ?? _displayOnlyRule;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// data must be a PropertyObservable, because the result of the as-cast is dereferenced at
@@ -196,7 +255,7 @@
             set
             {
                 // No validation is done here; comment length is limited only by the 1000-character
-                // MaxLength of the editor built in CustomNodeCellEdit.
+                // MaxLength of the column rule, which CustomNodeCellEdit puts on the editor.
                 this.Item.Comment = value;
                 OnPropertyChanged("Comment");
             }
@@ -248,43 +307,22 @@
                 return;
 
             var fieldName = e.Column.FieldName;
+            var rule = FindColumnRule(fieldName);
+            bool canEdit = rule.IsEditable && rule.IsRowEditable(currentRecord);
+
+            // A new editor is created on every call. Focus and read-only both follow canEdit, so a
+            // cell that cannot be edited can neither be focused nor changed.
+            var item = new RepositoryItemTextEdit
+            {
+                AllowFocused = canEdit,
+                ReadOnly = !canEdit,
+                MaxLength = rule.MaxLength
+            };
+
             if (fieldName == nameof(this.Symbol))
-            {
-                // A new editor is created on every call. Focus and read-only both follow the
-                // record's IsSymbolEditable, so a non-editable symbol can neither be focused nor
-                // changed.
-                var item = new RepositoryItemTextEdit
-                {
-                    AllowFocused = currentRecord.IsSymbolEditable,
-                    ReadOnly = !currentRecord.IsSymbolEditable
-                };
                 item.Validating += TextItem_Validating_Symbol;
 
-                e.RepositoryItem = item;
-            }
-            else if(fieldName == nameof(this.Comment))
-            {
-                var item = new RepositoryItemTextEdit
-                {
-                    AllowFocused = true, // set it enabled
-                    ReadOnly = false // mark it to be editable
-                };
-                item.MaxLength = 1000;
-
-                e.RepositoryItem = item;
-            }
-            else
-            {
-                // Every column other than Symbol and Comment gets a read-only editor that cannot
-                // take focus.
-                var item = new RepositoryItemTextEdit
-                {
-                    AllowFocused = false, // set it disabled
-                    ReadOnly = true // mark it to be read-only
-                };
-
-                e.RepositoryItem = item;
-            }
+            e.RepositoryItem = item;
         }
 
         public bool IsSymbolEditable { get { return Item.IsSymbolEditable; } }
@@ -305,10 +343,7 @@
         /// </summary>
         public virtual bool IsCellContentSelectable(string columnFieldName)
         {
-            if (columnFieldName == nameof(this.Symbol) || columnFieldName == nameof(this.Comment))
-                return true;
-
-            return false;
+            return FindColumnRule(columnFieldName).IsEditable;
         }
 
         /// <summary>
@@ -317,27 +352,20 @@
         /// </summary>
         public virtual bool IsCellEditable(string columnFieldName)
         {
-            if (columnFieldName == nameof(this.Symbol) || columnFieldName == nameof(this.Comment))
-                return true;
-
-            return false;
+            return FindColumnRule(columnFieldName).IsEditable;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch(e.PropertyName)
-            {
-                // Only Symbol and Comment changes on the item are forwarded. Changes to other item
-                // properties raise nothing here, so cells such as Name or Size do not refresh
-                // through this path.
-                case nameof(this.Symbol):
-                    OnPropertyChanged(nameof(this.Symbol));
-                    break;
-                case nameof(this.Comment):
-                    OnPropertyChanged(nameof(this.Comment));
-                    break;
-                default:
-                    break;
+            // By convention a null or empty name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // The change is raised under the name of the column, which can differ from the name of
+            // the item property. Item properties that no column depends on raise nothing.
+            foreach (var rule in _columnRules)
+            {
+                if (allChanged || Array.IndexOf(rule.ItemProperties, e.PropertyName) >= 0)
+                    OnPropertyChanged(rule.FieldName);
             }
         }
 
